Converting a stored wizard connections value assumes that it always starts with the word "project". A value shorter than that prefix makes the conversion throw, and a longer value without the prefix loses the start of its first connection. Such values should convert without an exception and keep every complete connection they contain. Values that do carry the prefix must convert exactly as they do today.

The present code calls Substring(7) on the stored text before it looks for connection entries. The 7 is the length of the "project" prefix, but nothing checks that the prefix is there. That leaves two failures with one cause. A text of fewer than seven characters makes Substring throw ArgumentOutOfRangeException, which the comment above the call even admits. A longer text without the prefix is worse in a way, because it loses seven characters of real data and nobody is told.

Two inputs show it. For the four-character value proj, the present lines throw; with the prefix checked first, the text is searched as it stands, no entry is found, and the builder holds just project. For the value "A|3|B|C|4|D", quotes included and no prefix, the present lines cut away the opening quote and A|3|B|, so only C|4|D" reaches the expression. That is no longer a quoted group of six fields, and the connection disappears. Searching from the first character leaves the whole group in place, and it goes through the loop like any other entry.

The obvious smaller remedy is a length check in front of the existing call, but it would cure only the exception and still mangle the second value. Handing the stored text back untouched when the prefix is missing is no better: the ids would stay unresolved, and the second pass skips the same seven characters, so it would probably stumble over the same value later. I therefore strip the prefix only when the text really begins with it, and go on writing it at the front of the result every time. The word and its length then come from one private constant, so the check, the skip and the output cannot drift apart.

The comparison is ordinal, since this is a fixed token and not text for a reader. A differently cased prefix such as Project simply counts as not matching, which is harmless: the whole text is searched, and anything outside a quoted group is dropped anyway. An empty value behaves like proj and yields project. One effect is visible to callers: where a too-short value used to raise an exception, the conversion now carries on with the bare prefix as its result. The shape of the result does not change, so the second pass needs no adjustment.

A test should pin down four inputs: an empty text, a text shorter than seven characters, a single entry without the prefix, and the same entry with it. The first two should give project and no exception, and the last two should give identical results. I would add a prefixed text with two entries as well, to confirm that the search still receives exactly what follows the prefix and that both entries come out in their stored order.

@@ -17,6 +17,15 @@
     /// </summary>
     internal class OucWizardConnectionsAttributeConverter : OucWizardConnectionsConverterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The text in front of the connection entries. The second pass skips it by its length.
+        /// </summary>
+        private const string ProjectPrefix = "project";
+
+        #endregion // Constants
+
         #region Methods
 
         /// <summary>
@@ -96,20 +105,25 @@
             // get acccessor to core context (which holds all core objecs loaded so far)
             ICoreContext coreContext = objectToConvert.Context;
 
+            // The prefix is skipped only if it is really there. A value without it, however short,
+            // is searched from its first character, so that its first entry is not cut off.
+            string connectionEntries = oucWizardConnections;
+            if (connectionEntries.StartsWith(ProjectPrefix, StringComparison.Ordinal))
+            {
+                connectionEntries = connectionEntries.Substring(ProjectPrefix.Length);
+            }
+
             // Every entry is a quoted group of six "|"-separated fields. Text outside such groups
             // is dropped from the result.
             Regex pdaDataExpression = new Regex(SplitterRegexProjectSet);
 
-            // This skips the first 7 characters, the length of the "project" prefix written below.
-            // A stored value shorter than 7 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            var sourceMatches = from connectionDataMatch in pdaDataExpression.Matches(oucWizardConnections.Substring(7)).Cast<Match>() where connectionDataMatch != null select connectionDataMatch;
+            var sourceMatches = from connectionDataMatch in pdaDataExpression.Matches(connectionEntries).Cast<Match>() where connectionDataMatch != null select connectionDataMatch;
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            // The "project" prefix is written again so that the second pass can skip the same 7
-            // characters.
-            stringBuilder.Append("project");
+            // The "project" prefix is always written, even if the stored value had none, because
+            // the second pass skips its 7 characters in any case.
+            stringBuilder.Append(ProjectPrefix);
 
             foreach (Match connectionDataMatch in sourceMatches)
             {
